A caller who submits an item has to send the internal flag of the chosen route in Result, although people know a route only by its name, so every caller must translate names itself. Let a submit name the route in an optional Route request value instead. If that name is unknown, stands for more than one result, or contradicts a Result sent with it, refuse with result code 2 and a reason, before anything is saved or submitted. A Route given when the form is loaded should come back in the answer. Requests without Route must behave as today.

The page already knows both halves of the translation that I want to make. Outgoing walks the outgoing routes of the task, reduces each Condition with WfTaskDefine.Flag, and adds the route name and the resulting flag to a DataEnum called Result. That enum goes into the answer and nowhere else. When the item is submitted, the value handed to the work item is simply RequestDs["Result"], so the request must already carry the flag.

The cause of the awkwardness is that the pairing is local to Outgoing and is gone when Submit runs. A client that wants to send an item along a route it knows by name has to read the enum from an earlier answer, find the entry and send its value back. The server computes that same enum again on the submit request itself, because Outgoing runs first for every action, so it can do the lookup with what it has in hand.

I therefore keep the name and flag pairs on the page while the loop builds the enum. The alternative is to read them back out of the DataEnum, but here I only see it being filled and named, and I do not want to depend on a reading method I would have to guess at. Walking the route list a second time would also work, yet it would repeat the Condition and Flag steps and leave two places that must agree.

The pairs go into a list and not a dictionary. Nothing in the loop says that route names are unique, and the enum is filled without any check for it. A dictionary would either throw on a repeated name, which would break even a plain load of the form, or silently keep the last flag. With a list the repetition does no harm until somebody names that route, and then I can judge it properly.

The new request value is Route, and it is optional. I considered letting Result accept either a flag or a name, which would need no new value. But a route could be named with the same text as another route's flag, and then the meaning of an existing request would depend on the workflow definition. A separate value keeps Result exactly what it is, and a request without Route takes a path that copies Result untouched.

The lookup has to come before Save. The comment in the submit case says the advice record is stored before the item moves on, and that order is right for a good request. For a bad route name it would leave a stored record beside an item that has not moved, and a client that retries without the new Id would store a second one. Settling the route first means that a refusal leaves nothing behind.

A refusal is reported as result code 2 with a text, through DbTool.GetResultParam, which is how a DbException in Submit is already answered. Clients that handle a failed submit should then handle this as well. The refused request carries just that one result parameter, since neither Save nor Submit gets to add its own. For an unknown name the text also lists the names the task does have, so that a typing error is easy to see.

Take a task with two routes, named Approve with flag T and Return with flag F. A submit with Route set to Return and no Result currently ignores the Route and passes on whatever RequestDs["Result"] yields for a value that was not sent. With the lookup in place the single flag found is F, and the work item receives F as its Result. A submit with Result F and no Route gives F both before and after.

For the same task, Route set to Retrun matches nothing. Today the misspelling goes unnoticed, the record is saved and the item is submitted with no useful Result. Afterwards the answer holds code 2 and the names Approve and Return, and neither step runs. If the request sends Route Return together with Result T, the two contradict each other, and I refuse that too, because picking either one would mean guessing what the user decided.

When one name stands for several different flags, the name alone is not enough, and the refusal asks for Result as well. If Result is sent and is one of those flags, it settles the matter and the submit goes ahead. Routes that share both name and flag count as one, since there is nothing to choose between. An empty or null flag is kept as an empty text and makes no demand on Result, so a form that always sends Result can still name such a route.

There is a limit that I want to state in the comment on the lookup. Two routes with different names can have the same flag, and then naming one of them sends the same Result as naming the other. Which route the item then follows is decided by the workflow engine, not here, and probably both are meant to open in that case. Route is a readable way of giving Result and not a stronger kind of selection, so I do not refuse that situation.

Without an ItemId, Outgoing probably leaves early, and the kept list stays empty as its comment says. A task without any outgoing routes ends up in the same state. Both get one refusal text that covers the two possibilities, because an empty list of suggestions would be no help. Names are compared exactly, without trimming or ignoring case, since a client can copy them from the enum in the answer.

Loading the form should cooperate as well. Select already hands FlowId and ItemId from the request back in the answer, so a link that opens the form with a chosen Route can have that value returned in the same way and sent on submit. I add it only when it is present, so that the answer to a load without Route does not gain an empty entry. It is not checked at that point; the submit is where a wrong name matters.

The existing page tests post a select with only an ItemId, and a submit with Result F and an advice text, and both must keep their answers. New tests should pin down that Route alone passes the matching flag, that an unknown or contradicting Route gives code 2 and stores no new record, that a repeated name is accepted only together with a fitting Result, and that a load returns Route only when it was sent.

@@ -2,10 +2,13 @@
  * Handles the audit-advice form of one workflow item and answers with a DataStore. Page_Load first
  * runs Outgoing: when ItemId is given, it adds the task state, the outgoing routes and a Result
  * list that maps each route name to its flag. The action then loads the WfAudit record, saves it,
- * or saves it and submits the item. The shared myStore collects all of this, becomes ResponseDs,
+ * or saves it and submits the item. A submit may name an outgoing route in Route instead of sending
+ * its flag in Result; a Route that gives no clear flag is refused before anything is saved. The
+ * shared myStore collects all of this, becomes ResponseDs,
  * and is also written out as text when the request is not a submit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -38,6 +41,18 @@
         DbAccess myAccess = new DbAccess(Config.Get("System","AdminCntString"));
         DataStore myStore = new DataStore();
 
+        /// <summary>
+        /// Name and flag of each outgoing route, in the order of the task definition. Outgoing fills
+        /// the list; it stays empty when the request has no ItemId.
+        /// </summary>
+        List<KeyValuePair<string, string>> routes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The Result that Submit hands to the work item. ResolveRoute sets it, either from the
+        /// Result of the request or from the flag of the route named in Route.
+        /// </summary>
+        string submitResult = null;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.Outgoing();
@@ -51,6 +66,10 @@
 					this.Save();
 					break;
 				case "submit":
+					// The route is settled first, so that a refused Route leaves neither a stored
+					// advice record nor a moved item behind.
+					if(!this.ResolveRoute())
+						break;
 					// Submit runs after Save, so the advice record is stored before the item moves
 					// on. Each of the two calls adds its own result parameter.
 					this.Save();
@@ -90,10 +109,94 @@
 			{
 				condition = dl.GetItem(i).GetAttr("Condition");
 				condition = WfTaskDefine.Flag(condition);
-				de.AddItem(dl.GetItem(i).GetAttr("Name"),condition);
+				string name = dl.GetItem(i).GetAttr("Name");
+				de.AddItem(name,condition);
+				// The same pair is kept for ResolveRoute. A route without a flag is kept with "".
+				routes.Add(new KeyValuePair<string, string>(name,condition ?? ""));
 			}
 			de.SetName("Result");
 			myStore.Add(de);
+		}
+
+		/// <summary>
+		/// 按路由名称确定提交结果
+		/// Route is only a readable way of giving Result: routes that share a flag are not told
+		/// apart by naming one of them.
+		/// </summary>
+		/// <returns>
+		/// true when submitResult is set, false when the Route is refused and the reason is in myStore
+		/// </returns>
+		private bool ResolveRoute()
+		{
+			string route = RequestDs["Route"];
+			string result = RequestDs["Result"];
+			// Without a Route, the Result goes on just as the request sent it.
+			if(string.IsNullOrEmpty(route))
+			{
+				submitResult = result;
+				return true;
+			}
+
+			if(routes.Count==0)
+				return this.RefuseRoute("Route '"+route+"' cannot be used: the request has no ItemId or the task has no outgoing routes.");
+
+			List<string> flags = this.GetRouteFlags(route);
+			if(flags.Count==0)
+				return this.RefuseRoute("There is no outgoing route '"+route+"'. Routes of this task: "+this.GetRouteNames()+".");
+
+			if(string.IsNullOrEmpty(result))
+			{
+				if(flags.Count>1)
+					return this.RefuseRoute("Route '"+route+"' stands for more than one result. Send Result as well.");
+				submitResult = flags[0];
+				return true;
+			}
+
+			// A Result sent along must fit the named route. A route without a flag makes no demand
+			// on it.
+			if(!flags.Contains(result) && !flags.Contains(""))
+				return this.RefuseRoute("Route '"+route+"' does not fit the Result '"+result+"'.");
+			submitResult = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the different flags of all outgoing routes with the given name. Names need not
+		/// be unique, so there can be more than one.
+		/// </summary>
+		private List<string> GetRouteFlags(string name)
+		{
+			List<string> flags = new List<string>();
+			foreach(KeyValuePair<string, string> route in routes)
+			{
+				if(route.Key==name && !flags.Contains(route.Value))
+					flags.Add(route.Value);
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Joins the names of the outgoing routes for a message, each name once.
+		/// </summary>
+		private string GetRouteNames()
+		{
+			List<string> names = new List<string>();
+			foreach(KeyValuePair<string, string> route in routes)
+			{
+				if(!names.Contains(route.Key))
+					names.Add(route.Key);
+			}
+			return string.Join(", ",names.ToArray());
+		}
+
+		/// <summary>
+		/// Reports a Route that cannot be used as result code 2 with the reason, in the same way as
+		/// a failed submit. Always returns false, as the answer of ResolveRoute.
+		/// </summary>
+		private bool RefuseRoute(string reason)
+		{
+			myStore.Add(DbTool.GetResultParam(2,reason));
+			return false;
 		}
 
 		///<summary>
@@ -121,6 +224,10 @@
 				myStore["Id"]=id;
 				myStore["FlowId"]=RequestDs["FlowId"];
 				myStore["ItemId"]=RequestDs["ItemId"];
+				// A Route given on loading is handed back unchecked, so that the form can send it
+				// with the submit.
+				if(!string.IsNullOrEmpty(RequestDs["Route"]))
+					myStore["Route"]=RequestDs["Route"];
 			}
 			catch(DbException e)
 			{
@@ -137,7 +244,7 @@
 			{
 				WorkItem workitem = new WorkItem(RequestDs["ItemId"]);
 				DataStore dstore = new DataStore();
-				DataParam dpResult = new DataParam("Result",RequestDs["Result"]);
+				DataParam dpResult = new DataParam("Result",submitResult);
 				DataParam dpAdvice = new DataParam("Advice",RequestDs["Advice"]);
 				DataParam dpNotion = new DataParam("Notion",RequestDs["Notion"]);
 				dstore.Add(dpResult);
